When a grid column is set up wrongly, the error says almost nothing. A null comparer in a column's list ends in a bare NullReferenceException, and a null comparer list is reported under a parameter name that callers never see. A column collection accepts null columns and columns sharing an ID without complaint, although the grid cannot work with either. Such mistakes should raise argument exceptions where the faulty object is created, and the message should say which column or position is at fault. Valid setups, including empty comparer lists and a null column list, must keep working.

The weakest spot is the ColDsc constructor. It copies the comparer list and, if any entry is null, executes throw null, which surfaces as a NullReferenceException. That looks like a defect inside the constructor, when it is really a deliberate rejection of the caller's argument. It gives neither the column nor the position, so whoever wrote a screen with a dozen columns has to work through the comparer lists by hand.

A null list is handled by accident in two places. Both ColDsc and DGVCompColumn pass cmps straight to the List constructor, which throws an ArgumentNullException for its own parameter, collection. The exception type is right, but the name belongs to the framework and not to our constructors. I keep the type, report cmps instead, and say that an empty list is the way to describe a column without comparers.

ColDscColl checks nothing: it stores fill and cols as given. DGVCompGrid.update, however, adds every column to a dictionary under its ColumnID, so two columns with the same ID fail there with a duplicate key error from the dictionary, and a null column fails there with a NullReferenceException. By then the code that assembled the list is no longer the obvious suspect. Checking in the ColDscColl constructor puts the failure where the columns are brought together, and both positions are still known at that point.

Take a column with ID "Relation" and a comparer list holding one real comparer followed by null. Today the result is a NullReferenceException with the generic text. With the new check it is an ArgumentException for cmps, saying that the column with ID 'Relation' has a null comparer at index 1. Now take a collection of three columns with the IDs "A", "" and "". Today it is built without complaint. With the new loop, i reaches 2, FindIndex returns 1, and the exception names indexes 1 and 2. An empty ID on its own tells the reader little, so both messages also carry the runtime type name of the column. GetType returns the derived class even inside the base constructor, so this works in ColDsc too.

I use FindIndex for the duplicate search instead of a dictionary of seen IDs, because a dictionary would itself throw on a null ID and bring back an unhelpful error. The search stops at index i at the latest, since the column matches itself, and every entry up to i has already passed the null check. Dereferencing ColumnID in the predicate is therefore safe. The cost is quadratic, which does not matter for the number of columns a grid has.

Some inputs have to stay legal. An empty comparer list is valid, and ColDsc still appends its single trailing null afterwards. DGVCompColumn must not reject null entries, because update hands it the Cmps list that ends with exactly that null; only a null list is refused there. DGVCompGrid.update also returns quietly for a null column list, so ColDscColl goes on accepting null. I also leave a fill value that matches no column alone, because that may be intentional somewhere and nothing in this constructor says otherwise.

Two differences are visible to callers. Code that catches NullReferenceException around a column's construction would no longer catch the null comparer case, though such a handler is improbable. A collection with duplicate IDs that never reaches the grid would now fail, but since the grid requires unique IDs I regard that as a mistake worth reporting. List keeps its public setter, so columns assigned or added after construction are not checked, and the grid's own dictionary still catches duplicates among them.

Tests should pin the exception type, the parameter name and the reported index for a null comparer, a null column and a duplicate ID, and the parameter name for a null comparer list in both constructors. They should also confirm that an empty comparer list, a null column list and a comparer list ending in null passed to DGVCompColumn raise nothing. The only supporting change is the System namespace import, which the exception types need.

@@ -5,6 +5,7 @@
  * subclasses fix the weight by column kind: numbers and images 2, and short, medium and long
  * strings 4, 8 and 12.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -28,8 +29,13 @@
         readonly List<BelnerenAbsInvertible<T>> cmps;
         public DGVCompColumn(List<BelnerenAbsInvertible<T>> cmps)
         {
+            // Only a null list is rejected. Null entries are allowed, because ColDsc.Cmps ends
+            // with one.
+            if (cmps == null)
+            {
+                throw new ArgumentNullException("cmps", "A grid column needs a comparer list, which may be empty.");
+            }
             // The list is copied, so later changes to the caller's list do not reach this column.
-            // A null argument makes the List constructor throw.
             this.cmps = new List<BelnerenAbsInvertible<T>>(cmps);
         }
         public bool hasComp { get { return cmps != null && cmps.Count > 0; } }
@@ -41,6 +47,26 @@
         public List<ColDsc<T>> List { get; set; }
         public ColDscColl(string fill, List<ColDsc<T>> cols)
         {
+            // The grid looks columns up by ID, so null columns and shared IDs are reported here,
+            // where the list is put together. A null list is accepted.
+            if (cols != null)
+            {
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    if (cols[i] == null)
+                    {
+                        throw new ArgumentException(string.Format("The column at index {0} is null.", i), "cols");
+                    }
+                    // The search ends at i at the latest, so it never meets an unchecked column.
+                    int first = cols.FindIndex(p => p.ColumnID == cols[i].ColumnID);
+                    if (first < i)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The columns at index {0} ({1}) and {2} ({3}) share the ID '{4}'. Each column needs its own ID.",
+                            first, cols[first].GetType().Name, i, cols[i].GetType().Name, cols[i].ColumnID), "cols");
+                    }
+                }
+            }
             fillingID = fill;
             List = cols;
         }
@@ -64,10 +90,20 @@
 
         public ColDsc(string id, string head, int w, List<BelnerenAbsInvertible<T>> cmps)
         {
+            if (cmps == null)
+            {
+                throw new ArgumentNullException("cmps", string.Format(
+                    "{0} with ID '{1}' needs a comparer list, which may be empty.", GetType().Name, id));
+            }
             Cmps = new List<BelnerenAbsInvertible<T>>(cmps);
             // Null entries in the caller's list are rejected, so the appended entry is the only
-            // null. throw null raises a NullReferenceException.
-            if (Cmps.Any(p => p == null)) { throw null; }
+            // null. The message gives the index of the first one found.
+            int nullAt = Cmps.FindIndex(p => p == null);
+            if (nullAt >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} with ID '{1}' has a null comparer at index {2}.", GetType().Name, id, nullAt), "cmps");
+            }
             // Every descriptor's list ends with exactly one null after the given comparers; for
             // example, two comparers give a Cmps count of 3.
             Cmps.Add(null);
